The list of serial ports is ordered as plain text, so a machine with COM1, COM2, COM3 and COM10 offers COM10 straight after COM1 and before COM2. With a dozen ports, as is common with USB adapters, the selection boxes in the settings become awkward to scan and it is easy to pick the wrong port.

Please list the ports in the order of their port numbers, whether they appear as bare names or as captions. This should apply to every existing list without any settings class having to opt in. The entries' texts must stay the same.

The cause is a single call. Once the port names have been read, `Array.Sort(names)` orders them with the default string comparison, which works character by character and knows nothing of numbers. The comment above it says as much: COM10 comes before COM2. The bare-name branch returns straight after that sort, and captions are filled in later, so both forms of the list inherit the text order.

Take a machine that reports COM3, COM10, COM1 and COM2. Today the sorted array is COM1, COM10, COM2, COM3, because the comparison of COM10 with COM2 is settled at the first digit, where 1 is less than 2. With the new comparison each name is split into COM and its trailing digits. The prefixes are equal, the digits 10 are longer than the digit 2, and the result is COM1, COM2, COM3, COM10. If the tenth port has a caption such as "USB Serial Port (COM10)", that caption now stands last instead of second.

I considered making this a constructor option beside `shortNames`, but it would miss the lists that need it. The settings classes name this type by a string in an attribute, so the resolver probably creates it with the parameterless constructor and an extra argument would never reach it. The derived class for full lists calls `GetValues(true)` directly, so a sort inside `GetValues` reaches it as well. I also see no reason why anyone would want COM10 ahead of COM2, so one order for everybody is simpler than two.

Sorting the finished list by caption would be the other route, but it is worse. A caption begins with descriptive text, so the port number would have to be dug out of the parentheses, and ports without a caption would need separate handling. Sorting the bare names before captions are filled in avoids all that, and the caption simply takes over the place its port already has.

The comparison goes in three steps. The text before the trailing digits is compared first, with the current culture, as the default string sort does, so names of different kinds stay grouped: /dev/ttyS10 still comes before /dev/ttyUSB0. Then the numbers are compared. If those are equal too, the whole names are compared as text, which gives COM1 and COM01 a fixed order instead of leaving it to an unstable sort.

For the number itself I don't parse to an integer. A port name is just text supplied by the system, and an overly long run of digits would overflow; inside this `try` an exception would cost the user the whole list. Dropping leading zeros, then comparing length, then comparing digits ordinally gives numeric order for any length. A name with no trailing digits, such as COM, yields an empty number. It ties with COM0 at that step, and the final text comparison puts COM first. Only the characters 0 to 9 count as digits, so the ordinal comparison is sound.

The null result for a machine without ports is decided before the sort, so it is unaffected. What callers will notice is position: an entry may sit at a different index than before, while its text is the same. If some caller picks a port by index or takes the first entry as a default, it could land on a different port; settings probably hold the text, but that still has to be checked. The comments that describe the order have to change with it, since the present one would become false.

A test should pin down the order of COM1, COM2 and COM10, a mixed set of prefixes, a name without digits, and COM1 against COM01 in both argument orders. The port names come from a static system call and the comparison is private, so such a test has to reach the comparison by reflection or run on a machine with suitable ports. I keep it private anyway, because callers only need the resulting list.

@@ -1,6 +1,7 @@
 /*
  * Lists the machine's serial ports as selectable values, either as bare port names or, where WMI
- * knows the port, as its descriptive caption. Values builds the list on first read and caches it,
+ * knows the port, as its descriptive caption. Both forms are listed in the order of their port
+ * numbers, so COM2 precedes COM10. Values builds the list on first read and caches it,
  * so ports added later are not seen by the same instance. Find and Contains match a requested name
  * against that list. By default they match loosely through GetUncName, so a caption and a bare
  * name for the same port compare equal.
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// GetValues
+        /// GetValues, ordered by port number for bare names and captions alike
         /// </summary>
         /// <param name="shortNames"></param>
         public List<object> GetValues(bool shortNames)
@@ -60,8 +61,9 @@
                 // No ports gives null rather than an empty list, and so does any exception while
                 // reading the names.
                 if (names == null || names.Length == 0) return null;
-                // Names are sorted as text, so COM10 comes before COM2.
-                Array.Sort(names);
+                // Names are sorted by port number, so COM2 comes before COM10. Captions are filled
+                // in afterwards, each in the place of its bare name, and keep this order.
+                Array.Sort(names, ComparePortNames);
                 if (shortNames)
                     return (null == names ? null : (from string item in names select (object)item).ToList());
             }
@@ -110,6 +112,43 @@
         public virtual List<object> Values => m_values ?? (m_values = GetValues(m_shortNames));
 
         /// <summary>
+        /// ComparePortNames
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = GetNumberStart(x);
+            int yStart = GetNumberStart(y);
+            // The text before the number decides first, so names of different kinds stay grouped.
+            int result = string.Compare(x.Substring(0, xStart), y.Substring(0, yStart), StringComparison.CurrentCulture);
+            if (result != 0) return result;
+            // Without leading zeros the longer number is the larger one, so nothing has to be
+            // parsed and no number is too long.
+            string xNumber = x.Substring(xStart).TrimStart('0');
+            string yNumber = y.Substring(yStart).TrimStart('0');
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(xNumber, yNumber);
+            // Equal numbers, as in COM1 and COM01, fall back to the whole text.
+            return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Index of the first trailing digit, or the length of the name when it ends in none.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static int GetNumberStart(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        /// <summary>
         /// GetUncName
         /// </summary>
         /// <param name="portName"></param>
